Building a ConfigurationData allocates an empty list for every kind of record, even for those the configuration converter replaces straight away: Choices, the alarm configuration types, the patient attribute choices and mappers, the study file choices and questions, and VisitQuestionnaires. Those seven lists are garbage as soon as they exist, on every configuration load. Please stop paying for them when they are only going to be replaced. A fresh instance must still give empty lists that keep what is added to them, and an assigned null must still read back as null. Unsynchronised first reads from several threads need not be supported.

Each of these seven properties has an initializer that runs at construction, so a new ConfigurationData holds seven empty List objects before anyone has touched it. The converter that builds the configuration creates an instance and then sets exactly these seven from the lists it has collected in its session. Every default made for them is therefore dropped unread. The cost per object is small and fixed, since an empty List has no element storage of its own, but it is pure waste on the path that every configuration load takes, and this class alone can remove it.

The need is to tell "never assigned" apart from "assigned", and to create the default only when somebody reads a property in the first state. The obvious short form is a nullable backing field with a null-coalescing getter. I reject it because the class comment says a list may be replaced by null, and today such a null reads back as null. A coalescing getter would quietly turn it into an empty list, which is a different result for a caller that tests for null. So the state needs a flag beside the reference.

I put the reference and the flag in a small private generic struct, DeferredList, with one Value property. Being a struct, it lives inside the ConfigurationData object and costs no allocation of its own; Lazy would bring back one object per property and more besides. A constructor taking the seven lists would also avoid the defaults, but the converter uses the parameterless one and would gain nothing until it was rewritten. The fields must not be readonly, because a getter called on a readonly struct field works on a copy and would forget the list it had just made.

Take an instance whose Choices is assigned a list of three entries. Under the present lines construction makes an empty Choices list, the setter overwrites it, and reading gives the three entries. Under the new lines construction makes no Choices list, the setter stores the given one and marks it as set, and reading gives the same three entries. Now take a fresh instance on which a caller runs Choices.Add with one item and reads Choices.Count. Today that is 1. With the deferred form the first read creates and stores the list, Add works on it, and the second read returns the same list, so the count is again 1.

The object itself grows, because each of the seven slots now carries a flag, probably padded to the size of a reference on a 64-bit runtime. That is still less than the List object it replaces, so the converter's case comes out ahead in both bytes and allocation count. An instance that reads all seven defaults pays slightly more than before. I leave Visits, Translations and the other lists with their initializers, because I do not know that their defaults are thrown away, and deferring them without that knowledge could make things worse.

One guarantee does weaken. A getter that creates on first read is not safe when two threads make that first read together on a never assigned list: each could get its own list, and one would be lost. The converter assigns all seven before it hands the object on, so its results are unaffected, and I state the limit in the struct's comment. The comment on VisitQuestionnaires also needs rewording, since an assignment no longer always replaces an existing default.

Tests should pin down four things for each of the seven properties: a fresh instance gives a non-null empty list, two reads return the same reference, an assigned list comes back by reference, and an assigned null comes back as null. Another check worth having is that two instances never share a default. Serialization should be unaffected, because the public properties keep their names and types and the new fields are private.

@@ -11,10 +11,20 @@
 {
     /// <summary>
     /// Every list starts empty, so a freshly created instance can be enumerated without null
-    /// checks. The setters are public, so a list may still be replaced by null.
+    /// checks. The setters are public, so a list may still be replaced by null. The lists that the
+    /// configuration converter always assigns are created on first read, not at construction.
     /// </summary>
     public class ConfigurationData
     {
+        // Not readonly: DeferredList is a mutable struct and must be changed in place.
+        private DeferredList<Choice> _choices;
+        private DeferredList<MobileAlarmMobileAlarmConfigurationType> _mobileAlarmMobileAlarmConfigurationTypes;
+        private DeferredList<PatientAttributeConfigurationDetailChoice> _patientAttributeConfigurationDetailChoices;
+        private DeferredList<PatientAttributeConfigurationMapper> _patientAttributeConfigurationMappers;
+        private DeferredList<StudyFileChoice> _studyFileChoices;
+        private DeferredList<StudyFileQuestion> _studyFileQuestions;
+        private DeferredList<VisitQuestionnaire> _visitQuestionnaires;
+
         /// <summary>
         /// Each initializer runs once per instance, so two ConfigurationData objects never share a
         /// default list; adding an alarm to one leaves the other's Alarms empty.
@@ -40,22 +50,42 @@
         public List<StudyRole> StudyRoles { get; set; } = new List<StudyRole>();
         public List<ASPNET_GLOBALIZATION_RESOURCES> Translations { get; set; } = new List<ASPNET_GLOBALIZATION_RESOURCES>();
         public List<Visit> Visits { get; set; } = new List<Visit>();
-        public List<Choice> Choices { get; set; } = new List<Choice>();
-        public List<MobileAlarmMobileAlarmConfigurationType> MobileAlarmMobileAlarmConfigurationTypes { get; set; } = new List<MobileAlarmMobileAlarmConfigurationType>();
-        public List<PatientAttributeConfigurationDetailChoice> PatientAttributeConfigurationDetailChoices { get; set; } = new List<PatientAttributeConfigurationDetailChoice>();
-        public List<PatientAttributeConfigurationMapper> PatientAttributeConfigurationMappers { get; set; } = new List<PatientAttributeConfigurationMapper>();
-        public List<StudyFileChoice> StudyFileChoices { get; set; } = new List<StudyFileChoice>();
-        public List<StudyFileQuestion> StudyFileQuestions { get; set; } = new List<StudyFileQuestion>();
+        public List<Choice> Choices { get { return _choices.Value; } set { _choices.Value = value; } }
+        public List<MobileAlarmMobileAlarmConfigurationType> MobileAlarmMobileAlarmConfigurationTypes { get { return _mobileAlarmMobileAlarmConfigurationTypes.Value; } set { _mobileAlarmMobileAlarmConfigurationTypes.Value = value; } }
+        public List<PatientAttributeConfigurationDetailChoice> PatientAttributeConfigurationDetailChoices { get { return _patientAttributeConfigurationDetailChoices.Value; } set { _patientAttributeConfigurationDetailChoices.Value = value; } }
+        public List<PatientAttributeConfigurationMapper> PatientAttributeConfigurationMappers { get { return _patientAttributeConfigurationMappers.Value; } set { _patientAttributeConfigurationMappers.Value = value; } }
+        public List<StudyFileChoice> StudyFileChoices { get { return _studyFileChoices.Value; } set { _studyFileChoices.Value = value; } }
+        public List<StudyFileQuestion> StudyFileQuestions { get { return _studyFileQuestions.Value; } set { _studyFileQuestions.Value = value; } }
         /// <summary>
-        /// Assigning a new list through a setter, for example in an object initializer, replaces
-        /// the empty default rather than adding to it, so any reference still held to the old list
-        /// no longer sees later changes.
+        /// Assigning a new list through a setter, for example in an object initializer, takes the
+        /// place of the default rather than adding to it. A default not read before that is never
+        /// created; a reference still held to an earlier list no longer sees later changes.
         /// </summary>
-        public List<VisitQuestionnaire> VisitQuestionnaires { get; set; } = new List<VisitQuestionnaire>();
+        public List<VisitQuestionnaire> VisitQuestionnaires { get { return _visitQuestionnaires.Value; } set { _visitQuestionnaires.Value = value; } }
 
         /// <summary>
         /// VersionInfo has no initial value and stays null until assigned, unlike the lists above.
         /// </summary>
         public VersionInformation VersionInfo { get; set; }
+
+        /// <summary>
+        /// Creates its empty list on the first read unless a value was assigned before. An assigned
+        /// null is kept as null. First reads are not synchronised between threads.
+        /// </summary>
+        private struct DeferredList<T>
+        {
+            private List<T> _list;
+            private bool _isSet;
+
+            public List<T> Value
+            {
+                get
+                {
+                    if (!_isSet) { Value = new List<T>(); }
+                    return _list;
+                }
+                set { _list = value; _isSet = true; }
+            }
+        }
     }
 }
